Several of the launcher window's actions can fail in ways the player never gets a clear answer to. If the downloaded launcher update fails to install, the status line still says the download failed. Opening the download page or the game and logs folders can throw, and nothing catches that. Network failures during sign-in or the pre-game account refresh are not caught either, so they can escape an async handler. A failed key-binding save shows only a bare system message. Each failure should be explained in words and leave the window usable.

The window already handles the failures it expects. In `OnUpdateNow` a single try block wraps both `Updater.DownloadAsync` and `Updater.InstallAndRestart`, and the only catch writes "The update could not be downloaded:" with the exception message. Sign-in and the refresh in `OnPlay` catch `OnlineLoginException`. `StoreKeys` puts `ex.Message` into `KeyHint`. The remaining gaps are the paths nobody wrapped, plus the update path, which wraps two different failures under one description.

Start with the update path. Suppose the download finishes and `InstallAndRestart` throws, for example because the folder it writes to is locked. Today the player reads "Installing the update…" and then "The update could not be downloaded: Access to the path … is denied." The download worked. That wording points the player at their connection when the real problem is on the disk. I want to record whether the download completed and pick the message from that: "could not be downloaded" before that point, "could not be installed" after it.

I use a boolean flag set right after the await, not two try blocks with `dir` declared outside them. The reason is that the code only ever holds the result of `DownloadAsync` as a `var`, and I would rather not spell out its type. I also wrap both branches in `L.T` as separate literals, not one `L.T` over a conditional. The translation lookup, and probably whatever collects the strings, works on whole English texts. After a failed install the downloaded copy cannot be put in place automatically, so I also show `DownloadButton`. The player can then fetch the release by hand, which is the same fallback the banner already offers when `CanInstall` is false.

`OnDownload` is an expression-bodied `Process.Start` with `UseShellExecute`. On a machine with no handler registered for web links, that throws a `Win32Exception` straight out of a click handler. WPF treats that as an unhandled dispatcher exception, which probably ends the launcher. I catch it and write "The download page could not be opened:" with the reason into `UpdateStatus`, followed by the update's own URL. That way the player can still copy the address. No new address is involved; it is the one `Updater` already returned.

`OpenFolder` has the same weakness twice over. `Directory.CreateDirectory` can throw `UnauthorizedAccessException` or `IOException`, and starting explorer can throw too. Both run from the two folder buttons. I wrap the body and show a message box that names the folder and gives the reason. To give that box an owner, the way the other message boxes in the window have one, `OpenFolder` stops being static. It is private, so no other code depends on that.

The account calls are the more serious gap, because `OnSignIn` and `OnPlay` are `async void`. `OnlineAccount` probably turns the server's answers into `OnlineLoginException`. But a failure below that level, such as no network or DNS failure (`HttpRequestException`) or an HttpClient timeout (`TaskCanceledException`), is not an `OnlineLoginException`. If the account code lets it through, it escapes the handler and takes the process down. I don't want a blanket catch that would also hide programming errors. So I add one small helper that turns exactly these two network failures into a player-facing sentence and returns null for anything else. A timeout's own message says the request was canceled because the configured HttpClient.Timeout elapsed, which tells the player little, so it gets its own text: "The server did not answer in time." An `HttpRequestException` keeps its reason after "The server could not be reached:".

In `OnSignIn` a new catch, filtered on that helper returning a message, writes the text into `OnlineMessage`. The existing `finally` re-enables the button in every case. In `OnPlay` the refresh already has two catches. One catches `SignedOut` logins and sends the player to the account tab. The other asks whether to start offline. A network failure belongs with the second: the account is still valid and only the server is out of reach, so the same offline question fits. I widen that second catch to take either an `OnlineLoginException` or a recognised network failure. The first catch stays in front, so a signed-out answer still clears the account. The prompt uses the helper's text when there is one and `ex.Message` otherwise, so the existing login case reads exactly as before.

An example: a player with PLAY online set and a stored token presses PLAY while offline. Today the refresh throws `HttpRequestException` ("No such host is known."). The catch filters don't match, the outer `finally` runs, and the exception leaves the async handler. With the change, the player sees "The server could not be reached: No such host is known." followed by "Start the game offline instead?". Yes starts the game with a null identity and No returns to the window. Either way the outer `finally` re-enables PLAY and resets the status.

For key bindings I keep the behaviour but give the message context. Today a full disk leaves only something like "There is not enough space on the disk." under the key list, with nothing to say what failed. The new text begins "The key bindings could not be saved:". Both callers clear `KeyHint` before calling `StoreKeys`, so the new text is not overwritten afterwards. The in-memory binding and the button still show the chosen key. That matches what `_game` holds for this session, and the message now says it was not written.

`HttpRequestException` lives in `System.Net.Http`. The file brings `System.IO` in explicitly, which suggests the WPF project's implicit usings leave that namespace out. So I add the import rather than rely on it. `TaskCanceledException` comes from `System.Threading.Tasks`, which the file already uses without a using line, since it awaits tasks and calls `WaitForExitAsync`.

Every new sentence goes through `L.T` as a whole English literal, like the rest of the window. Languages without these entries yet probably fall back to the English text, just as any new string does. No existing message changes wording. The existing download-failure text, the sign-in messages and "Could not start the game:" stay as they are.

A test, or a manual check, should pin down a few cases. A forced install failure must say "could not be installed" and show the download button. A forced download failure must still say "could not be downloaded" and must not show it. Sign-in with the network unplugged must show the reachability message and leave the button enabled. PLAY online without a network must offer the offline start, and a signed-out answer must still clear the account. A folder path that cannot be created must produce a message box instead of ending the launcher.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,27 +92,52 @@
     private async void OnUpdateNow(object sender, RoutedEventArgs e)
     {
         UpdateNowButton.IsEnabled = LaterButton.IsEnabled = false;
+        // A failed install is not a failed download: the player should not be sent to check the connection.
+        var downloaded = false;
         try
         {
             var dir = await Updater.DownloadAsync(_update!,
                 new Progress<int>(p => UpdateStatus.Text = L.F("Downloading… {0}%", p)));
+            downloaded = true;
             UpdateStatus.Text = L.T("Installing the update. The launcher will open again in a moment.");
             Updater.InstallAndRestart(dir);
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
-            UpdateStatus.Text = L.T("The update could not be downloaded:") + " " + ex.Message;
+            UpdateStatus.Text = (downloaded
+                ? L.T("The update could not be installed:")
+                : L.T("The update could not be downloaded:")) + " " + ex.Message;
+            // The manual download stays open as a way out when the update can't be put in place.
+            if (downloaded) DownloadButton.Visibility = Visibility.Visible;
             UpdateNowButton.IsEnabled = LaterButton.IsEnabled = true;
         }
     }
 
-    private void OnDownload(object sender, RoutedEventArgs e) =>
-        Process.Start(new ProcessStartInfo(_update!.Url) { UseShellExecute = true });
+    private void OnDownload(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(_update!.Url) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // Without a browser to hand the link to, show it so it can be copied.
+            UpdateStatus.Text = L.T("The download page could not be opened:") + " " + ex.Message + "\n" + _update!.Url;
+        }
+    }
 
     private void OnLater(object sender, RoutedEventArgs e) => UpdateBanner.Visibility = Visibility.Collapsed;
 
     // ---- online account ------------------------------------------------------
+
+    // Network failures that get past the account calls, worded for the player; null for anything else.
+    private static string? NetworkError(Exception ex) => ex switch
+    {
+        TaskCanceledException => L.T("The server did not answer in time."),
+        HttpRequestException => L.T("The server could not be reached:") + " " + ex.Message,
+        _ => null,
+    };
 
     private void ShowAccount()
     {
@@ -143,6 +169,10 @@
         catch (OnlineLoginException ex)
         {
             OnlineMessage.Text = ex.Message;
+        }
+        catch (Exception ex) when (NetworkError(ex) is { } message)
+        {
+            OnlineMessage.Text = message;
         }
         finally
         {
@@ -216,15 +246,22 @@
     {
         foreach (var (key, name) in keys) _game.SetString(KeySection + key, name);
         try { _game.Save(); }
-        catch (Exception ex) { KeyHint.Text = ex.Message; }
+        catch (Exception ex) { KeyHint.Text = L.T("The key bindings could not be saved:") + " " + ex.Message; }
     }
 
     // ---- files ---------------------------------------------------------------
 
-    private static void OpenFolder(string dir)
-    {
-        Directory.CreateDirectory(dir);
-        Process.Start("explorer.exe", new[] { Path.TrimEndingDirectorySeparator(dir) });
+    private void OpenFolder(string dir)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            Process.Start("explorer.exe", new[] { Path.TrimEndingDirectorySeparator(dir) });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, L.T("Could not open the folder:") + "\n" + dir + "\n" + ex.Message);
+        }
     }
 
     private void OnOpenGameFolder(object sender, RoutedEventArgs e) => OpenFolder(LauncherSettings.Dir);
@@ -261,9 +298,11 @@
                     OnlineMessage.Text = ex.Message;
                     return;
                 }
-                catch (OnlineLoginException ex)
+                // The account still stands when only the server is out of reach, so offline is offered too.
+                catch (Exception ex) when (ex is OnlineLoginException || NetworkError(ex) is not null)
                 {
-                    if (MessageBox.Show(this, ex.Message + "\n\n" + L.T("Start the game offline instead?"), "",
+                    var message = NetworkError(ex) ?? ex.Message;
+                    if (MessageBox.Show(this, message + "\n\n" + L.T("Start the game offline instead?"), "",
                             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                         return;
                 }
